The page menu in the readability grid can only be opened with the right mouse button. Someone who moves through the results with the arrow keys cannot copy or browse the current page's URL without reaching for the mouse.

The menu key and Shift+F10 should open the same menu for the current cell, under the same rules about which cells get one. The menu should appear at that cell, its first entry should be highlighted, and a row that is scrolled out of view should be brought back first. Right-clicking must keep working as it does now.

The page menu has one way in today. `grid_CellMouseDown` drops header cells, drops every button except `MouseButtons.Right`, and then calls `SetCellContextMenu`. The constructor subscribes `grid.CellEnter` and no key event, and its comment names only `CellFormatting` and `CellMouseDown` as the handlers wired elsewhere. A user who arrows to a row therefore has a current cell but no key that opens the menu for it.

The obstacle is how `SetCellContextMenu` is built. It takes a `DataGridViewCellMouseEventArgs` and uses it for three jobs: choosing the cell, deciding whether that cell gets a menu, and placing the menu at `r.Left + e.X` and `r.Top + e.Y`. Only the middle job is independent of the mouse, and it is the one that the keyboard needs unchanged.

I could build a fake `DataGridViewCellMouseEventArgs` for the current cell and call the existing method. That would save code, but it invents a click that never happened and assigns `CurrentCell` to itself. It also leaves nowhere to deal with a cell that is off screen. I prefer to move the shared decision into its own method and let each way in handle its own placement.

Another candidate is to assign `contextMenuStrip` to the grid's `ContextMenuStrip` property and let Windows Forms react to the keys. That would also open the menu for right-clicks on headers and empty grid space, which the handler deliberately filters out. The per-row checks would then have to move into an `Opening` handler that no longer knows which cell was meant. A key handler is the smaller and more predictable step.

So `PrepareCellContextMenu` receives the cell and keeps the existing rules: the column must be data bound, the row must hold a `ReadabilityItem`, and that item must have a page. When they all pass, it chooses the entries, sets their visibility through `SiteTree.SetMenuItemsVisibility`, and returns true. `SetCellContextMenu` keeps its protected signature, because another form in the program declares a method with the same shape and derived forms may rely on this one. It still moves the current cell before anything else.

For the keys I compare `e.KeyData` with `Keys.Apps` and with `Keys.Shift | Keys.F10`. `KeyData` includes the modifiers, so plain F10 and Ctrl+Shift+F10 do not match and go on as before. Testing only `e.KeyCode` would take F10 away from whatever else uses it, for instance activating a main menu.

The handler sets `e.Handled` only when a menu has really opened. If there is no current cell, or the row has no page, the key press continues along its normal route just as it does today. When the menu does open, marking Shift+F10 as handled keeps Windows from also sending its own context menu request for the same press.

Take a concrete right-click. Suppose the clicked cell's display rectangle starts at left 200 and top 150, and the click lands 12 pixels right and 7 pixels down inside it. The menu opens at (212, 157) now, and it still does afterwards, because the rectangle and offset lines stay as they are. If the same cell is current and the user presses Shift+F10, nothing in this form responds today. With a cell height of 22, the new path opens the menu at (200, 172), the bottom left corner of the cell, so the row being acted on stays readable.

Scrolling is the case that the mouse never has to consider, since a clicked cell is on screen by definition. The current cell can be far away after the user turns the wheel. If row 40 is current while rows 100 to 120 are displayed, `GetCellDisplayRectangle` gives an empty rectangle and the menu would land in the grid's corner, with no hint of which page it belongs to. I therefore set `FirstDisplayedScrollingRowIndex` to the row's index when the row is not displayed, so row 40 is back in view before the menu appears.

That property throws an `InvalidOperationException` when the grid is too small to show any rows. I guard the assignment with `DisplayedRowCount(true) > 0`, which is zero in exactly that situation. The menu then falls back to the grid's top left corner, which is acceptable for a grid with no visible rows and better than an exception from a key press.

The column can be out of view as well, when the user has scrolled sideways. I do not scroll horizontally, because the menu concerns the page and therefore the row, and moving the columns would lose the scores that the user is reading. When the cell's rectangle has no width or height, I take the row's rectangle instead, so the menu opens below the left end of the right row.

A menu opened from the keyboard should also be ready for Enter. After `Show`, I select the first entry in the strip that is available and selectable. I read this from `contextMenu.Items` and not from the list that `ChoseMenuItemsForPage` returns, since the strip's order is what the user sees. The mouse path does not preselect anything, so nothing changes there.

The menu entries themselves need no work. The comment in `SetCellContextMenu` says that `GetSelectedItem` reads `CurrentRow`, and the keyboard path always works on `grid.CurrentCell`, so both agree on the row. The comments that describe right-clicking as the only way in, and `CellEnter` as the only event wired in the constructor, would become false, so they have to be updated too.

A test should pin down that both key combinations open the menu for a row with a page, that plain F10 does not, and that `e.Handled` stays false when `CurrentCell` is null or the item has no page. It should also cover a current row scrolled out of view and confirm that the right-click position is unchanged. One thing to check by hand is the release of the menu key, because Windows raises its own context menu request at that point. If a parent control has a menu of its own, it should not open over this one.

@@ -6,7 +6,8 @@
  * hands the work to ReadabilityFormController, which sends rows back through SortableBind. While
  * colorize is on, every cell being painted asks the controller for a background colour and
  * optional replacement text. The view-interface members pass straight through to the two option
- * controls, so the controller never reaches into them itself.
+ * controls, so the controller never reaches into them itself. The page menu opens for a
+ * right-clicked cell, and for the current cell when the menu key or Shift+F10 is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -172,9 +173,10 @@
             // language selector. The null sender is never read.
             cmbLanguage_SelectedIndexChanged(null, EventArgs.Empty);
 
-            // CellEnter is wired here, while CellFormatting and CellMouseDown are wired in
-            // InitializeComponent.
+            // CellEnter and KeyDown are wired here, while CellFormatting and CellMouseDown are
+            // wired in InitializeComponent.
             grid.CellEnter += grid_CellEnter;
+            grid.KeyDown += grid_KeyDown;
 
             // The placeholder's link reuses the compute button's caption, and its label starts
             // with the select-criteria prompt.
@@ -391,7 +393,8 @@
         }
 
         /// <summary>
-        /// Header cells report index -1, so only right-clicks on real data cells open the menu.
+        /// Header cells report index -1, so among mouse clicks only right-clicks on real data cells
+        /// open the menu. The keyboard route is grid_KeyDown.
         /// </summary>
         void grid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -404,32 +407,107 @@
             SetCellContextMenu(e, grid, contextMenuStrip);
         }
 
+        /// <summary>
+        /// Opens the page menu for the current cell on the menu key or Shift+F10, the two standard
+        /// Windows keys for a context menu.
+        /// </summary>
+        void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so plain F10 or Ctrl+Shift+F10 do not match.
+            if (e.KeyData != Keys.Apps && e.KeyData != (Keys.Shift | Keys.F10))
+                return;
+
+            // The key is consumed only when a menu was opened. Otherwise it is processed as usual.
+            if (ShowCurrentCellContextMenu(contextMenuStrip))
+                e.Handled = true;
+        }
+
         protected void SetCellContextMenu(DataGridViewCellMouseEventArgs e, DataGridView grid, ContextMenuStrip contextMenu)
         {
             // The current cell moves to the clicked cell first, so GetSelectedItem, which reads
             // CurrentRow, returns the clicked row's item when a menu entry is chosen.
-            grid.CurrentCell = grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
-
-            // Unbound columns, and rows without a ReadabilityItem or page, get no menu.
-            if (!grid.Columns[e.ColumnIndex].IsDataBound)
+            DataGridViewCell cell = grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            grid.CurrentCell = cell;
+
+            if (!PrepareCellContextMenu(cell, contextMenu))
                 return;
-
-            var item = grid.Rows[e.RowIndex].DataBoundItem as ReadabilityItem;
-            if (item == null)
-                return;
-
-            CrawledPage page = item.Page;
-            if (page == null)
-                return;
-
-            List<ToolStripItem> menuItemList = ChoseMenuItemsForPage(page);
-
-            SiteTree.SetMenuItemsVisibility(contextMenu, menuItemList);
 
             // e.X and e.Y are relative to the cell, so they are offset by the cell's rectangle to
             // place the menu where the click happened.
             Rectangle r = grid.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, true);
             contextMenu.Show(grid, new Point(r.Left + e.X, r.Top + e.Y));
+        }
+
+        /// <summary>
+        /// Decides whether the cell gets a page menu and, if so, sets which entries are visible.
+        /// Shared by the mouse and the keyboard route, so both follow the same rules. Returns false
+        /// when no menu should be shown.
+        /// </summary>
+        private bool PrepareCellContextMenu(DataGridViewCell cell, ContextMenuStrip contextMenu)
+        {
+            // Unbound columns, and rows without a ReadabilityItem or page, get no menu.
+            if (!cell.OwningColumn.IsDataBound)
+                return false;
+
+            var item = cell.OwningRow.DataBoundItem as ReadabilityItem;
+            if (item == null)
+                return false;
+
+            CrawledPage page = item.Page;
+            if (page == null)
+                return false;
+
+            List<ToolStripItem> menuItemList = ChoseMenuItemsForPage(page);
+
+            SiteTree.SetMenuItemsVisibility(contextMenu, menuItemList);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the page menu at the current cell. Returns false when there is no current cell or
+        /// when the cell gets no menu.
+        /// </summary>
+        private bool ShowCurrentCellContextMenu(ContextMenuStrip contextMenu)
+        {
+            DataGridViewCell cell = grid.CurrentCell;
+            if (cell == null)
+                return false;
+
+            if (!PrepareCellContextMenu(cell, contextMenu))
+                return false;
+
+            contextMenu.Show(grid, GetKeyboardMenuLocation(cell));
+
+            // A menu opened from the keyboard starts with its first entry highlighted, so Enter
+            // works straight away.
+            ToolStripItem firstItem = contextMenu.Items.Cast<ToolStripItem>()
+                .FirstOrDefault(x => x.Available && x.CanSelect);
+            if (firstItem != null)
+                firstItem.Select();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the point, relative to the grid, just below the cell. There is no mouse position
+        /// to use here, and unlike a clicked cell the current one may be scrolled out of view.
+        /// </summary>
+        private Point GetKeyboardMenuLocation(DataGridViewCell cell)
+        {
+            // The setter throws when the grid is too small to show any rows, hence the row count
+            // check.
+            if (!cell.OwningRow.Displayed && grid.DisplayedRowCount(true) > 0)
+                grid.FirstDisplayedScrollingRowIndex = cell.RowIndex;
+
+            Rectangle r = grid.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, true);
+
+            // The column may be scrolled out sideways. The menu concerns the whole row, so the
+            // row's rectangle serves instead and the columns stay where they are.
+            if (r.Width == 0 || r.Height == 0)
+                r = grid.GetRowDisplayRectangle(cell.RowIndex, true);
+
+            return new Point(r.Left, r.Bottom);
         }
 
 
